The MultiSelectAjax attribute accepts a placeholder text in its constructor, but the value is silently dropped. The display property and the options for the "none" item are kept on the attribute, yet the editor template never gets them through metadata, so it cannot honour what the model declares. The template should receive the display property and the three "none" item settings under keys named like the attribute's properties. The placeholder should arrive as the metadata's watermark, taking precedence over one set elsewhere, and be settable as a named property too. Declarations without a type or placeholder must keep working.

The constructor takes `placeholder` as an optional argument, and nothing keeps it: there is no property to hold it and no assignment. A developer who writes a placeholder on a model property gets a clean compile and no effect. The foreign-key settings have a related gap. They are stored, but metadata creation sets `TemplateHint` and then publishes only `ReadAction`, `ReadController` and `ReadDataHandlerCallback`. The header comment even says that the foreign-key settings are not written into metadata. The template is chosen here, so here is also the natural place to hand it everything it needs.

For the settings I follow the convention already in use: one entry in `AdditionalValues` per property, keyed by the property's name. That gives `DisplayProperty`, `InsertItemNone`, `ItemNoneID` and `ItemNoneText`. The alternative is to let the template find the attribute by reflection, which repeats work and ties the view to the attribute class. I leave the related type and `MethodName` on the attribute, because they probably serve server-side code that loads the items, and a browser widget has little use for either. The header comment has to be rewritten to describe this split.

The placeholder is different, because `ModelMetadata` already has a `Watermark` for exactly this purpose, and the `Prompt` of a `Display` attribute ends up there too. Using it gives the template one place to read, whichever way the text is declared. A private key would leave two competing sources. When the attribute carries a placeholder, it wins, since it is the more specific declaration for this editor. When it is null or empty, I do not touch `Watermark`, so a prompt declared elsewhere survives. I also add a `Placeholder` property, so the parameterless constructor with named properties can set the text just as it sets the rest.

The trap is `DisplayProperty`. Its documentation says that an empty stored value falls back to the display name declared on `Type`, and that `Type` must be set for this. An attribute built with the parameterless constructor may have neither. Today that does no harm during metadata creation, because nothing there reads the property, but reading it naively would turn a working declaration into a null reference. A small helper therefore returns an empty string when both are missing and otherwise defers to the getter. I prefer that to changing the getter, whose behaviour other code may rely on.

Take a declaration the program has, `[CMultiSelectAjax(typeof(Produto), "Produtos", "Ficha")]`. Now its metadata gets "Produtos", "Ficha" and a null callback. Afterwards it also gets the display name declared on `Produto`, or an empty string if there is none, along with true for `InsertItemNone` and null for the other two. `Watermark` is left alone. If the same declaration adds `placeholder: "Escolha"` and `insertItemNone: false`, the text is lost at present; afterwards `Watermark` is "Escolha" and `InsertItemNone` is false.

I publish all four new keys every time, even when the "none" item is off or its text is null. This matches how a null callback is already published, and it lets the template index the dictionary without testing for each key. The cost is that `Add` throws on a duplicate, so a property that also supplies one of these names through another metadata attribute would now clash. That seems unlikely, but models that use additional metadata should be checked. The template itself must also read the new values before anything changes on screen, and that still has to be checked.

Tests should pin down the four keys and their values for a full declaration, and the three existing keys as they are now. One case should build the attribute with no arguments and confirm that metadata creation succeeds with an empty display property. Two more should cover the watermark: a given placeholder replaces an existing one, and an absent placeholder preserves it. The constructor signature stays the same, so existing declarations compile as before, and the HTML helper that looks up this attribute by type still finds it.

@@ -1,8 +1,9 @@
 /*
  * Attribute that has MVC edit the marked property with the MultiSelectAjax template. It passes the
- * read action, controller and data callback to that template through metadata. It also carries
- * foreign-key settings: the related Type, the display property, the method name and the options
- * for a "none" item. Those settings are not written into metadata here.
+ * read action, controller and data callback to that template through metadata, together with the
+ * display property and the options for a "none" item. The placeholder text goes into the Watermark
+ * of the metadata. The related Type and the method name are foreign-key settings that stay on the
+ * attribute and are not written into metadata here.
  */
 using QuabeLor.Core.DataObjects;
 using System;
@@ -18,6 +19,7 @@
 
 		public CMultiSelectAjax(Type type, string readAction, string readController, string readDataHandlerCallback = null, string displayProperty = null, string placeholder = null, string methodName = null, bool insertItemNone = true, object itemNoneID = null) {
 			this.ReadAction = readAction;
+			this.Placeholder = placeholder;
 			this.ReadController = readController;
 			this.ReadDataHandlerCallback = readDataHandlerCallback;
 			this.Type = type;
@@ -27,6 +29,16 @@
 			this.ItemNoneID = itemNoneID;
 		}
 		public Type Type { get; set; }
+
+		/// <summary>
+		/// Display property as handed to the template. An attribute declared with neither a Type nor a
+		/// display property must still produce metadata, so it yields an empty string here.
+		/// </summary>
+		private string GetTemplateDisplayProperty() {
+			if (string.IsNullOrEmpty(_DisplayProperty) && this.Type == null) return "";
+			return DisplayProperty;
+		}
+
 		/// <summary>
 		/// When the stored value is null or empty, the getter returns the DisplayName attribute
 		/// declared on Type itself, or an empty string. Type must be set for this fallback.
@@ -50,6 +62,10 @@
 		public string ReadDataHandlerCallback { get; set; }
 		public object ItemNoneID { get; set; }
 		public string ItemNoneText { get; set; }
+		/// <summary>
+		/// Text shown while nothing is selected. It takes precedence over a Watermark set elsewhere.
+		/// </summary>
+		public string Placeholder { get; set; }
 
 		/// <summary>
 		/// AdditionalValues.Add throws if a key already exists, so each metadata object must pass
@@ -60,6 +76,26 @@
 			metadata.AdditionalValues.Add("ReadAction", ReadAction);
 			metadata.AdditionalValues.Add("ReadController", ReadController);
 			metadata.AdditionalValues.Add("ReadDataHandlerCallback", ReadDataHandlerCallback);
+			AddForeignKeyValues(metadata);
+			ApplyPlaceholder(metadata);
+		}
+
+		/// <summary>
+		/// Adds what the template needs to label the items and to offer the "none" item. All four keys
+		/// are always present, so the template can read them without testing for each key.
+		/// </summary>
+		private void AddForeignKeyValues(ModelMetadata metadata) {
+			metadata.AdditionalValues.Add("DisplayProperty", GetTemplateDisplayProperty());
+			metadata.AdditionalValues.Add("InsertItemNone", InsertItemNone);
+			metadata.AdditionalValues.Add("ItemNoneID", ItemNoneID);
+			metadata.AdditionalValues.Add("ItemNoneText", ItemNoneText);
+		}
+
+		/// <summary>
+		/// Without a placeholder, a Watermark set elsewhere (such as a Display Prompt) is kept.
+		/// </summary>
+		private void ApplyPlaceholder(ModelMetadata metadata) {
+			if (!string.IsNullOrEmpty(Placeholder)) metadata.Watermark = Placeholder;
 		}
 	}
 }
